The export settings built from QTI publish settings depend on how the caller's variable is declared. An adaptive test held as plain QtiPublishSettings is exported as an ordinary package: it is not marked adaptive and its intro, experimental, adaptive and outro content is silently left out. ToExportSettings should give the full adaptive result whenever the settings object is adaptive, whatever its declared type. Ordinary settings, and adaptive settings declared as such, must map exactly as they do today. Please also separate choosing the mapping from copying the fields, so that the two can't loop into each other.

ToExportSettings has two public overloads, one for QtiPublishSettings and one for QtiAdaptiveTestPublishSettings. The compiler picks between them from the static type of the argument. The base overload copies the common fields and never asks what the object really is. So the adaptive part of the result rests entirely on a declaration somewhere in the calling code, and nothing fails when that declaration is the wider type.

Take a QtiAdaptiveTestPublishSettings whose IntroContentSourceList holds one entry. Declared as its own type, it reaches the adaptive overload, and the result has IsAdaptiveTest set to true and the intro list filled. Put the same object in a variable of type QtiPublishSettings and the call binds to the base overload, which assigns neither. IsAdaptiveTest then stays at the record's default, presumably false, and the intro entry is gone. With the new lines both calls give IsAdaptiveTest as true and the same intro list.

The present adaptive overload even relies on this weakness. It casts its argument to QtiPublishSettings so that the call lands in the base overload, and its comment warns that without the cast it would recurse. That shapes the fix: once the base overload looks at the runtime type, the cast no longer protects anything. The base overload would see an adaptive object, send it back, and the two would call each other until the stack runs out. Both have to change together.

I therefore split choosing from copying. The base overload becomes a switch on the object: adaptive settings go to MapAdaptive, everything else goes to MapShared. The adaptive overload simply calls MapAdaptive. MapShared takes over the existing field-by-field initializer, and MapAdaptive starts from MapShared and applies the existing with-expression. Neither private mapping calls the public name, so no loop is possible and no cast is needed to prevent one.

A smaller route would be to add the type test to the base overload and have the adaptive one call a private copy of the shared mapping, with the test calling the adaptive overload by its public name. That works, but it again leans on overload resolution to pick the right ToExportSettings, which is the very thing that causes the trouble here. Another route is a virtual method on the settings classes, but that would make the publisher's input types know about the export record, and this mapping class keeps the two apart. Distinct private names cost a few more lines and make the direction of the calls plain.

The same thought applies to reporting groups. Their private helper is also called ToExportSettings, although it takes a different input and returns ReportingExportSettings. Once that name means "choose the mapping for these publish settings", a third private meaning only blurs it. I rename the helper to MapReporting and update its single call in the shared initializer. It is private, so no caller outside the class can notice, and what it returns does not change.

For existing callers, the public names, parameters and return types stay. QtiAdaptiveTestPublisher and QtiItemsPublisher both call MapQtiPublishSettings.ToExportSettings(Settings), and those calls still compile. The items publisher probably holds ordinary settings and so gets the same result as before. If it were ever handed an adaptive object, it would now receive adaptive export settings. That is the intended difference, but it is worth checking that nothing there passes adaptive settings while counting on an ordinary package.

Ordinary settings keep their path through the same initializer. With a PackageFilePath of out/exam1.zip, ProjectName is exam1 before and after, and MediaDeployerPath still goes through PathHelper.Normalize. A null argument is not adaptive, so the switch falls through to MapShared, which reads its properties and fails there just as the base overload does today. The adaptive overload with null likewise ends up in MapShared. I add no separate check for it. Types derived from QtiAdaptiveTestPublishSettings, if there are any, match the adaptive arm as well, which is the sensible reading.

A test should build one adaptive settings object with distinct values in all four content lists, map it once through a QtiPublishSettings variable and once through its own type, and require IsAdaptiveTest to be true and the four lists to match the input in both results. A second test should map plain QtiPublishSettings and check that the package is not marked adaptive and that ProjectName comes from the package path. The first would fail on the present code for the base-typed variable, and would also catch anyone who later routes MapAdaptive back through the public overload. The comments that describe the base overload as the copying step, at the top and on the adaptive overload, have to be rewritten to fit the new split.

@@ -1,8 +1,9 @@
 /*
- * Turns QTI publish settings into the SyreRia export settings record. The base overload copies
- * each field, normalizes the media deployer path, takes the project name from the package file,
- * and hands tags and reporting groups to helpers. The adaptive overload reuses that result and
- * adds its own fields through a with-expression.
+ * Turns QTI publish settings into the SyreRia export settings record. The public overloads only
+ * choose a mapping, and the choice follows the settings object itself, not its declared type.
+ * MapShared copies each common field, normalizes the media deployer path, takes the project name
+ * from the package file, and hands tags and reporting groups to helpers. MapAdaptive reuses that
+ * result and adds its own fields through a with-expression.
  */
 using System.Linq;
 using Surpass.Export.SyreRia;
@@ -11,7 +12,24 @@
 
 public static class MapQtiPublishSettings
 {
+    /// <summary>
+    /// Picks the mapping by what the settings object is, not by how the caller declares it.
+    /// Adaptive settings held as QtiPublishSettings therefore keep their adaptive content lists.
+    /// </summary>
     public static ExportSettings ToExportSettings(this QtiPublishSettings settings)
+    {
+        return settings switch
+        {
+            QtiAdaptiveTestPublishSettings adaptive => MapAdaptive(adaptive),
+            _ => MapShared(settings)
+        };
+    }
+
+    /// <summary>
+    /// Copies the fields that every QTI package has. It never looks at the runtime type, so the
+    /// adaptive mapping can safely start from its result.
+    /// </summary>
+    private static ExportSettings MapShared(QtiPublishSettings settings)
     {
         // A package path such as out/exam1.zip gives the project name exam1. TargetPlatform is
         // cast by numeric value, so the two platform enums must keep matching values.
@@ -35,21 +53,31 @@
             MediaDeployerPath = PathHelper.Normalize(settings.MediaDeployerPath),
             ProjectName = Path.GetFileNameWithoutExtension(settings.PackageFilePath),
             TagGroups = MapTagGroupsSettings.ToQtiExportSetting(settings.Tags),
-            Reporting = ToExportSettings(settings.ReportingGroups),
+            Reporting = MapReporting(settings.ReportingGroups),
             HelpPageUri = settings.HelpPageUri,
             DefaultHotkeysEnabled = settings.DefaultHotkeysEnabled
         };
     }
 
     /// <summary>
-    /// Maps the shared QTI fields through the base overload first, then copies the result with the
-    /// four adaptive content lists set and the package marked adaptive. Base fields therefore stay
-    /// the same in both paths.
+    /// Gives the same result as the base overload gives for adaptive settings, for callers that
+    /// declare the adaptive type.
     /// </summary>
     public static ExportSettings ToExportSettings(this QtiAdaptiveTestPublishSettings settings)
     {
-        // Without the cast this call would bind back to this same overload and recurse.
-        return ((QtiPublishSettings)settings).ToExportSettings() with
+        return MapAdaptive(settings);
+    }
+
+    /// <summary>
+    /// Maps the shared QTI fields first, then copies the result with the four adaptive content
+    /// lists set and the package marked adaptive. Shared fields therefore stay the same in both
+    /// mappings.
+    /// </summary>
+    private static ExportSettings MapAdaptive(QtiAdaptiveTestPublishSettings settings)
+    {
+        // Must not go through ToExportSettings: the base overload sends adaptive settings back
+        // here, so that call would recurse.
+        return MapShared(settings) with
         {
             IsAdaptiveTest = true,
             IntroContentSourceList = settings.IntroContentSourceList,
@@ -63,7 +91,7 @@
     /// Scaling stays null when no score scaling is set; otherwise its min and max go into a new
     /// scaling object. Each group keeps its four fields and its order in the resulting array.
     /// </summary>
-    private static ReportingExportSettings ToExportSettings(ReportingGroupSettings settings)
+    private static ReportingExportSettings MapReporting(ReportingGroupSettings settings)
     {
         return new ReportingExportSettings
         {
